When no bar is chosen yet for the stirrups round the dowels, they default to the general bar of at least 12 mm, so they can come out as thick as the dowels they enclose, or thicker. They should start from a lighter catalog bar suited to the dowels: at least 8 mm and a quarter of the dowels' diameter, or the dowels' own bar when nothing thinner qualifies. A stirrup bar already chosen must stay.

SetDefaultBars fills whatever the pages have not chosen, and its summary states the rule: the first bar of at least 12 mm, else the first bar. The stirrups take that same Bar through `FormsRnfS.RebarMain ?? Bar`. That is a fair start for main reinforcement, but a stirrup only ties the dowels together and is normally lighter. The present line also never looks at the dowels, so if they already have a thinner bar, the stirrups can end up thicker than the bars they hold.

I want the stirrup default to follow from FormsRnfD.RebarMain. Running the existing first-match rule again with a lower limit would be shorter, but it depends on the catalog's order and still ignores the dowels: in a catalog holding only 6, 8 and 10 mm it would put 8 mm stirrups round 6 mm dowels. Instead I search for the thinnest bar that is at least 8 mm, at least a quarter of the dowels' diameter and thinner than the dowels. The quarter is a common detailing proportion and only takes over above 32 mm dowels. Both figures become named constants beside the search, since they are choices someone may want to adjust.

Take a catalog of 6, 8, 10, 12 and 16 mm with nothing chosen. The general bar is 12 mm, the dowels get it by the summary's rule, and today the stirrups get 12 mm as well; with the new rule they get 8 mm. With 40 mm dowels already chosen and a catalog of 8, 10, 12 and 40 mm, the stirrups get 12 mm today and 10 mm afterwards, because 8 mm is under a quarter of 40.

The search starts from the dowels' bar and only moves to something thinner, so the fallback needs no separate branch. With 10 mm dowels and a catalog of 10 and 12 mm, today's result is 12 mm and the new one is 10 mm. With 6 mm dowels nothing can be both thinner and at least 8 mm, so the stirrups share the 6 mm bar. The comparisons carry a 1e-9 tolerance so that a diameter stored as nominally 8 mm is not lost to rounding, and of two equally thin bars the first in the catalog stays. The dowels' bar has to be set by then; the end of the method already reads FormsRnfD.RebarMain.Diameter without a check, so I rely on the same thing.

The `??` remains, so a stirrup bar already set is untouched, which also means that changing the dowels later does not recompute it. The summary has to mention the stirrups' separate rule, or it would become false. A test should pin the 12 mm and 40 mm dowel cases, the fallback to the dowels' own bar, a catalog in descending order giving the same diameter, and a previously chosen stirrup bar surviving the call.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Each page's bar, grade and hook not chosen yet: the first bar of at least 12 mm (else the first bar),
-        /// its first grade and the first hook ("none"); the covers; the dowels' lengths from their counts of diameters.
+        /// its first grade and the first hook ("none"); the stirrups' bar, a lighter one that suits the dowels' bar;
+        /// the covers; the dowels' lengths from their counts of diameters.
         /// </summary>
         public void SetDefaultBars()
         {
@@ -75,7 +76,8 @@
             FormsRnfD.ParamMain = FormsRnfD.ParamMain ?? Param;
             FormsRnfD.HookTop = FormsRnfD.HookTop ?? Hook;
             FormsRnfD.HookBot = FormsRnfD.HookBot ?? Hook;
-            FormsRnfS.RebarMain = FormsRnfS.RebarMain ?? Bar;
+            // the stirrups: lighter than the dowels they enclose, where the catalog has such a bar
+            FormsRnfS.RebarMain = FormsRnfS.RebarMain ?? GetStirrupBar(FormsRnfD.RebarMain);
             // each cover: the catalog's of its distance, else one of the distance alone
             foreach (UserCntrlRnf Forms in new UserCntrlRnf[] { FormsRnfB, FormsRnfT })
             {
@@ -89,6 +91,28 @@
                 FormsRnfD.LengthFoot = FormsRnfD.CountFoot * FormsRnfD.RebarMain.Diameter;
             if (FormsRnfD.LengthCol <= 0.0)
                 FormsRnfD.LengthCol = FormsRnfD.CountCol * FormsRnfD.RebarMain.Diameter;
+        }
+
+        /// <summary>The least diameter of the stirrups' default bar.</summary>
+        private const double StirrupDiameterMin = 0.008;
+
+        /// <summary>The least diameter of the stirrups' default bar, as a part of the dowels' diameter.</summary>
+        private const double StirrupDiameterRatio = 0.25;
+
+        /// <summary>
+        /// The stirrups' default bar for dowels of this bar: the catalog's thinnest that keeps both least
+        /// diameters and is thinner than the dowels; the dowels' own bar when none.
+        /// </summary>
+        private REXBar GetStirrupBar(REXBar dowel)
+        {
+            double min = Math.Max(StirrupDiameterMin, StirrupDiameterRatio * dowel.Diameter);
+            REXBar ret = dowel;
+            foreach (REXBar Item in InfoData.CollectionReinfBar)
+            {
+                if (Item.Diameter >= min - 1e-9 && Item.Diameter < ret.Diameter - 1e-9)
+                    ret = Item;
+            }
+            return ret;
         }
 
         /// <summary>
